Switching inspection lists from the popup on the list name drops the inspection items currently shown without disposing them, while choosing a list through the list manager does dispose them. Each switch from the popup therefore leaves undisposed items behind. Both ways of changing lists should release the old items before the new ones appear. What the user sees must stay the same.

There are two routes that replace the contents of the inspection grid. MnuManageInspectLists_Click walks inspectionItemBindingSource, calls Dispose on every InspectionItem, and only then clears the binding source and InspectList. MnuInspectItems_Click, the handler behind the popup entries, goes straight to the two Clear calls. Clearing a BindingSource removes the elements from its list but does not dispose them, so on this route the old items go away with their Dispose never called. What an InspectionItem holds on to is still to be checked, but since the manager route takes care to dispose it, it probably has something worth releasing, such as a tie to its IdentData.

Take a grid with three items and a click on a popup entry whose list has two. Under the present lines the three old items are removed, Dispose runs zero times, and two new items are wrapped. Switching back and forth repeats this, leaving three or two undisposed items each time. With the new lines the same click disposes three items, empties both collections, and then loads the two new ones. Through the manager the same starting grid gives three Dispose calls today and still gives three afterwards.

I could copy the foreach loop into the popup handler, but the fault exists precisely because the same teardown is written twice and one version lacks a step. I prefer one private method, ClearInspectItems, which disposes, clears the binding source and clears InspectList, with both handlers calling it. I stop short of merging the loading as well: the popup handler looks the list up before clearing, whereas the manager clears first and looks up afterwards, and folding them together would change one of those orders for no benefit here. The order inside the new method is the one the manager already uses, dispose first and clear second, so that route behaves as before.

A few cases need care. With an empty grid the loop has nothing to visit and the two Clear calls are harmless. When the name is not found in AsDatei.InspLists, the popup handler still leaves the grid alone, because the teardown stays inside the TryGetValue branch; the label is still set before that, as today. Picking the list that is already displayed disposes its items and wraps the same IdentData entries anew. That is safe as long as InspectionItem.Dispose leaves the IdentData usable, which I should confirm. The summary on the popup handler speaks only of clearing, so it has to mention disposal too.

A test should fill the binding source with items, trigger the popup handler for a known name, and check that every former item has been disposed and that the source holds one new item per entry of the chosen list. A second check with an unknown name should find the existing items still in place and not disposed. The manager route deserves the first check as well, so that the two cannot drift apart again.

@@ -642,9 +642,24 @@
         }
 
         /// <summary>
+        /// Empties the inspection grid: every bound InspectionItem is disposed first, because
+        /// clearing the binding source only drops the items, then the binding source and
+        /// InspectList are cleared.
+        /// </summary>
+        private void ClearInspectItems()
+        {
+            foreach (InspectionItem item in inspectionItemBindingSource)
+            {
+                item.Dispose();
+            }
+            inspectionItemBindingSource.Clear();
+            InspectList.Clear();
+        }
+
+        /// <summary>
         /// Loads the inspection list named by the clicked item: the label is set first, then, if
-        /// the name exists, the binding source and InspectList are cleared and each IdentData is
-        /// wrapped in a new InspectionItem.
+        /// the name exists, the existing items are disposed, the binding source and InspectList
+        /// are cleared and each IdentData is wrapped in a new InspectionItem.
         /// </summary>
         private void MnuInspectItems_Click(object sender, EventArgs e)
         {
@@ -656,8 +671,7 @@
             List<IdentData> list;
             if (AsDatei.InspLists.TryGetValue(name, out list))
             {
-                inspectionItemBindingSource.Clear();
-                InspectList.Clear();
+                ClearInspectItems();
                 InspectionItem it;
                 foreach (var item in list)
                 {
@@ -688,12 +702,7 @@
                     string name = dlg.ListName;
                     LbInspListName.Text = name;
 
-                    foreach (InspectionItem item in inspectionItemBindingSource)
-                    {
-                        item.Dispose();
-                    }
-                    inspectionItemBindingSource.Clear();
-                    InspectList.Clear();
+                    ClearInspectItems();
                     List<IdentData> list;
                     
                     if (AsDatei.InspLists.TryGetValue(name, out list))
